The step buttons next to each variable's value only ever move by the smallest step the variable's precision allows. For a variable with two decimal places and a wide range, moving from one end to the other means hundreds of clicks, and the only faster way is typing into the box. Users need a quicker way to make coarse adjustments with the same buttons, such as holding Shift while clicking to move by ten steps. A large step must never push the value out of range. Code that hosts the control should also be able to change how big a large step is.

Today the two click handlers each do one thing. They compute the current value plus or minus `nudValue.Increment` and assign it only if it stays inside the NumericUpDown's range. The left button checks `result >= nudValue.Minimum` and the right button checks `result <= nudValue.Maximum`. The constructor sets the increment to 1 / 10^DecimalPlaces, so a precise variable gets a tiny step. Nothing makes that step bigger. Clicking always moves by exactly one increment.

I want a modifier-key large step. With Shift held, a click moves by a number of increments instead of one. I prefer this to adding more buttons because the control's layout lives in the designer, and a third or fourth button would mean reworking it. It also keeps the existing buttons and their event wiring as they are. `Control.ModifierKeys` is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. The multiplier becomes a public `LargeStepFactor` property with a default of 10. A host form that knows its variables are better served by, say, 100 can set it after construction. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because zero or a negative factor would turn the large step into nothing or into the wrong direction. The only caller constructs the control with just the variable, and that keeps working with the default.

Both handlers now share the same logic, so I move it into one private `StepValue(int direction)` method. Each handler then calls it with -1 or 1. Inside, the step is `Increment` times the factor when Shift is down and times one otherwise. The result is accepted if it lies within both `Minimum` and `Maximum`.

For a single step, checking both bounds behaves the same as the old one-sided checks. Stepping down can only lower the value, and the value already sits at or below `Maximum`, so the upper check always passes. The mirror holds for stepping up. An unshifted click therefore does exactly what it does now, including refusing a step that would leave the range. The comment in the left handler about refusing to step below Minimum stays true for unshifted clicks, so I keep its sense in the helper.

The one new behaviour concerns a large step that would overshoot. If I kept the plain refuse-it rule, a user with a value of 0.95 in a 0..1 range and two decimal places could not reach 1.00 with Shift held. They would have to release Shift and click five more times, which feels broken. So when a shifted step would leave the range, the value goes to the nearest bound instead: `Minimum` when stepping down and `Maximum` when stepping up. Unshifted steps keep the strict rule, so existing behaviour is untouched.

Some values illustrate this. Take DecimalPlaces 2, range 0 to 1, and a value of 0.50. Today a right click gives 0.51 whether or not Shift is held. With the new code, an unshifted right click still gives 0.51, and a Shift right click gives 0.50 + 10 × 0.01 = 0.60. From 0.95, a Shift right click computes 1.05, which is above `Maximum`, so the value becomes 1.00. An unshifted click from 1.00 computes 1.01 and, as before, nothing happens.

Clamping when the value already sits at the bound assigns the same value. NumericUpDown does not raise ValueChanged for an unchanged value. Even if it did, `nudValue_ValueChanged` skips the write when the variable already holds that value, so no spurious PropertyChanged fires. Any value the buttons assign still flows through that handler, so the variable and its listeners stay in sync for large steps just as for small ones. `direction * step` multiplies an int by a decimal, which is well defined. Overflow is not a realistic concern because the range has already been narrowed to the variable's own bounds.

I also update the header comment so the Shift behaviour and the factor are documented where a reader of the class starts. The constructor and the value-changed handler need no change.

For tests, the dialog test already finds the control on the form. It can pin that `LargeStepFactor` defaults to 10, that setting it to 0 throws, and that an unshifted step still moves by one increment and stops at the bounds. Simulating Shift through `Control.ModifierKeys` in a unit test is awkward because it reads the real keyboard state. So the large-step and clamping arithmetic probably has to be checked by hand, or by a small refactor later if it needs automated coverage.

@@ -1,6 +1,7 @@
 /*
  * Edits one numeric variable through a label, a NumericUpDown and two step buttons. The
- * constructor sets the editor's range, step and precision from the variable. Each change of the
+ * constructor sets the editor's range, step and precision from the variable. Holding Shift while
+ * clicking a step button moves by LargeStepFactor increments instead of one. Each change of the
  * editor value that differs from the stored value is written back to the variable and announced
  * through PropertyChanged.
  */
@@ -14,6 +15,21 @@
     public partial class VariableEditControl : UserControl, INotifyPropertyChanged
     {
         private Variable m_variable;
+        private int m_largeStepFactor = 10;
+
+        // Number of increments a step button moves while Shift is held. Must be at least 1.
+        public int LargeStepFactor
+        {
+            get { return m_largeStepFactor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The large step factor must be at least 1.");
+                }
+                m_largeStepFactor = value;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,22 +75,31 @@
 
         private void bttnPortionLeft_Click(object sender, EventArgs e)
         {
-            // Steps down one Increment only if the result stays at or above Minimum, because
-            // NumericUpDown rejects values outside its range. Example: with a minimum of 0, a
-            // value of 0.01 goes to 0 and then stays there.
-            decimal result = nudValue.Value - nudValue.Increment;
-            if(result >= nudValue.Minimum)
-            {
-                nudValue.Value = result;
-            }
+            StepValue(-1);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            decimal result = nudValue.Value + nudValue.Increment;
-            if (result <= nudValue.Maximum)
+            StepValue(1);
+        }
+
+        private void StepValue(int direction)
+        {
+            // A plain click moves one Increment only if the result stays within Minimum and
+            // Maximum, because NumericUpDown rejects values outside its range. Example: with a
+            // minimum of 0, a value of 0.01 goes to 0 and then stays there.
+            bool large = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            decimal step = nudValue.Increment * (large ? m_largeStepFactor : 1);
+            decimal result = nudValue.Value + direction * step;
+            if (result >= nudValue.Minimum && result <= nudValue.Maximum)
             {
                 nudValue.Value = result;
+            }
+            else if (large)
+            {
+                // A large step that would leave the range stops at the nearest bound instead, so
+                // the ends stay reachable without releasing Shift.
+                nudValue.Value = direction < 0 ? nudValue.Minimum : nudValue.Maximum;
             }
         }
     }
